The SIS integrity tool acts on its output options before it knows the command line is usable. Giving -toCsv or -toDb without a log folder, or without a value, ends in an unhandled index error. A mistyped log folder still empties an existing CSV file before the "Unable to find" message appears. An incomplete command line should print the usage text, which should also show that both options take a value. No output file or database should be touched until the log folder is confirmed, and then only the target given last.

ParseOptions does two jobs at once: it walks the arguments and it opens whatever they name. On -toCsv it constructs a StreamWriter on the spot, and on -toDb it calls CreateSqlConnection on the spot. Execute only afterwards reads the log folder and asks IsDir whether it exists. So every mistake that comes after an option is discovered when the side effect has already happened. A StreamWriter built from a path overwrites the file there, so a previous CSV is gone even though the run goes on to do nothing.

The index error has a simple cause. The loop runs until it meets something that is not an option, and it never compares pos with args.Length. With the arguments -toCsv out.csv, the first pass opens out.csv and leaves pos at 2, and the second pass reads args[2] from an array of length 2 and throws IndexOutOfRangeException. With -toCsv alone, args[++pos] throws even earlier. Bounding the loop and reading the value with ElementAtOrDefault, which System.Linq provides for arrays, removes both. A missing value then still advances pos by 2, so it ends past the end of the array, and one test in Execute, pos >= args.Length, covers a missing value and a missing folder alike.

For the overwritten file, I separate remembering the choice from acting on it. ParseOptions records csvTarget or dbTarget, and a new OpenOutput method opens the one that is set. Execute calls it after the IsDir check and before WriteHeader, because the header needs the stream. I consider checking inside each case that two more arguments follow before opening anything, but that only handles the incomplete command line. A complete one with a mistyped folder would still wipe the CSV, and knowing the folder is wrong requires the parsing to be finished first.

Take -toCsv out.csv c:\lgos, where the folder does not exist and out.csv holds an earlier result. Today out.csv is truncated, "Using output file: out.csv" is printed, and then the "Unable to find" error follows. With the new order, ParseOptions returns 2, args[2] is c:\lgos, the IsDir check prints the error and returns, and out.csv keeps its contents. For -toCsv out.csv alone, ParseOptions returns 2, which equals the length, so the usage text appears and out.csv is again left alone.

Repeated options need care, since the last of the two decides the target today. I keep that by having each case set its own field and clear the other. What does change is the loser: -toCsv a.csv -toDb x currently creates a.csv, announces it and then drops the stream, while the new code never creates it. In the opposite order the database connection is no longer made just to sit unused, so a bad database value that is later overridden by -toCsv no longer matters. Both follow from opening only the final choice.

The usage text becomes more important because more mistakes now lead to it, and it currently lists -toCsv and -toDb as if they were bare switches. Someone who typed -toCsv c:\logs would read it and see nothing wrong. I show a value after each, and mention stdout since that is a recognised value for the CSV option. I write database for the other one; the exact form it takes is up to CreateSqlConnection, which probably wants a connection string or something close to it, and that wording is worth checking.

With a correct command line the outcome should be the same: the CSV target is opened, the same "Using output file" line is printed, and the header follows. The stdout value still selects Console.Out. A path that cannot be written still throws, only now after the folder has been confirmed, so when both are wrong the folder error is the one the user sees.

Tests should pin down that -toCsv and -toCsv out.csv both print the usage text without throwing, and that an existing CSV file is byte for byte unchanged after those calls and after a run with a folder that does not exist. One more should give -toCsv twice with a valid folder and confirm that only the second file is created. A plain run with a valid folder and one CSV option guards the normal path, including the header being written first.

@@ -47,6 +47,10 @@
 
 		private SqlConnection dbConnection;
 
+		// Values of -toCsv and -toDb. At most one of them is set, the one given last.
+		private string csvTarget;
+		private string dbTarget;
+
 		/// <summary>
 		/// ParseLine returns the first acceptor whose filter and pattern both match, so this order
 		/// decides the event type for a line that would fit more than one.
@@ -84,14 +88,21 @@
 			// pos is the index of the first argument that is not a recognised option, and that
 			// argument must be the log folder.
 			int pos = ParseOptions(args);
-
-			this.logArea = args[pos++];
+			if (pos >= args.Length)
+			{
+				PrintUsage();
+				return;
+			}
+
+			this.logArea = args[pos];
 
 			if (!SisIntegrityAnalyzer.fs.IsDir(this.logArea))
 			{
 				Console.WriteLine("ERROR: Unable to find '{0}' - please provide correct path", this.logArea);
 				return;
 			}
+
+			this.OpenOutput();
 
 			// The header is written once for the whole run, and only for CSV output, before any
 			// report is parsed.
@@ -144,8 +155,26 @@
 		{
 			Console.WriteLine("Usage: {0} [options] <logs>", typeof(SisIntegrityAnalyzer).Name);
 			Console.WriteLine("Options:");
-			Console.WriteLine("-toCsv - produce output to CSV file");
-			Console.WriteLine("-toDb - produce output DB");
+			Console.WriteLine("-toCsv <file|stdout> - produce output to CSV file");
+			Console.WriteLine("-toDb <database> - produce output DB");
+		}
+
+		/// <summary>
+		/// Opens the chosen output target. Called only once the log folder is known to exist, so
+		/// that a mistaken command line does not overwrite an earlier CSV file.
+		/// </summary>
+		private void OpenOutput()
+		{
+			if (this.csvTarget != null)
+			{
+				// "stdout" sends the CSV rows, header included, to the console instead of a file.
+				this.outputStream = this.csvTarget.Equals("stdout") ? Console.Out : new StreamWriter(this.csvTarget);
+				Console.WriteLine("Using output file: {0}", this.csvTarget);
+			}
+			else if (this.dbTarget != null)
+			{
+				this.dbConnection = SisInconsistencyAnalysisUtils.CreateSqlConnection(this.dbTarget);
+			}
 		}
 
 		/// <summary>
@@ -158,25 +187,22 @@
 			int pos = 0;
 
 			bool done = false;
-			while (!done)
-			{
-				// Options are case-insensitive and may repeat. -toDb clears the CSV stream, but a
-				// later -toCsv sets it again and WriteOutput prefers the stream, so the last of
-				// the two decides the target.
+			while (!done && pos < args.Length)
+			{
+				// Options are case-insensitive and may repeat. Each one clears the other's target,
+				// so the last of the two decides. An option without a value moves pos past the end
+				// of args, which the caller treats as wrong usage.
 				switch (args[pos].ToLower())
 				{
 					case "-tocsv":
-						var output = args[++pos];
-						// "stdout" sends the CSV rows, header included, to the console instead of
-						// a file.
-						this.outputStream = output.Equals("stdout") ? Console.Out : new StreamWriter(output);
-						Console.WriteLine("Using output file: {0}", output);
-						++pos;
+						this.csvTarget = args.ElementAtOrDefault(pos + 1);
+						this.dbTarget = null;
+						pos += 2;
 						break;
 					case "-todb":
-						this.dbConnection = SisInconsistencyAnalysisUtils.CreateSqlConnection(args[++pos]);
-						this.outputStream = null;
-						++pos;
+						this.dbTarget = args.ElementAtOrDefault(pos + 1);
+						this.csvTarget = null;
+						pos += 2;
 						break;
 					default:
 						done = true;
